Every recognition command that this service sends directly (match, search, load template, image info, search current fingerprint) waits a fixed three seconds for a reply. Searching a large page range on a slow module can need longer. Callers should be able to set this wait, with three seconds kept as the default.

Five members send their command through ExecuteAsync: MatchAsync, SearchAsync, LoadTemplateAsync, GetImageInfoAsync and SearchCurrentFingerprintAsync. Each one passes a literal TimeSpan.FromSeconds(3) as the reply timeout. No caller can change it. A search over a wide startPage/pageCount range, or a module that answers slowly, will therefore time out after three seconds with no recourse. The only alternative is to copy the command bytes and call the channel directly. The service already wraps exactly those commands, so the setting belongs here.

The other option the code suggests is a timeout parameter on each method. That would change five public signatures, and callers would have to repeat the value on every call. A per-instance property is simpler. The service object is shared through the device's Recognition accessor, so one assignment covers every direct recognition command. I am naming it CommandTimeout and backing it with a field initialised to TimeSpan.FromSeconds(3). Nothing changes for existing callers until they assign it. CaptureImageAsync, GenerateFeatureAsync and IdentifyAsync go through Commands with their own handling, so the property must not claim to affect them. Its comment lists the five commands it governs.

For edge cases, a zero or negative timeout makes no sense for waiting on a reply, so the setter throws ArgumentOutOfRangeException for any value <= TimeSpan.Zero. That also rejects Timeout.InfiniteTimeSpan, because its value is negative. Callers who want to wait indefinitely still have the CancellationToken. The auto-identify monitor probably goes through IdentifyAsync and is unaffected either way. A test should pin three things: the default is three seconds, an assigned value reaches ExecuteAsync for each of the five commands, and zero is rejected.

Here is an example. With no assignment, SearchAsync(3, 0, 1000) waits three seconds, as it does now. After CommandTimeout is set to TimeSpan.FromSeconds(10), the same call waits ten seconds, and so does MatchAsync(1, 2). Assigning TimeSpan.Zero throws and leaves the previous value in place.

@@ -30,17 +30,17 @@
     /// <summary>
     /// 比对两个缓冲区中的特征。
     /// </summary>
-    public Task<FingerprintResult<FingerprintPacket>> MatchAsync(byte firstBuffer, byte secondBuffer, CancellationToken cancellationToken = default) => ExecuteAsync(FingerprintCommand.Match, new[] { firstBuffer, secondBuffer }, TimeSpan.FromSeconds(3), cancellationToken);
+    public Task<FingerprintResult<FingerprintPacket>> MatchAsync(byte firstBuffer, byte secondBuffer, CancellationToken cancellationToken = default) => ExecuteAsync(FingerprintCommand.Match, new[] { firstBuffer, secondBuffer }, CommandTimeout, cancellationToken);
 
     /// <summary>
     /// 在指定页范围内搜索指纹。
     /// </summary>
-    public Task<FingerprintResult<FingerprintPacket>> SearchAsync(byte securityLevel, ushort startPage, ushort pageCount, CancellationToken cancellationToken = default) => ExecuteAsync(FingerprintCommand.Search, new[] { securityLevel, (byte)(startPage >> 8), unchecked((byte)startPage), (byte)(pageCount >> 8), unchecked((byte)pageCount) }, TimeSpan.FromSeconds(3), cancellationToken);
+    public Task<FingerprintResult<FingerprintPacket>> SearchAsync(byte securityLevel, ushort startPage, ushort pageCount, CancellationToken cancellationToken = default) => ExecuteAsync(FingerprintCommand.Search, new[] { securityLevel, (byte)(startPage >> 8), unchecked((byte)startPage), (byte)(pageCount >> 8), unchecked((byte)pageCount) }, CommandTimeout, cancellationToken);
 
     /// <summary>
     /// 将指定页号的模板载入缓冲区。
     /// </summary>
-    public Task<FingerprintResult<FingerprintPacket>> LoadTemplateAsync(byte bufferId, ushort pageId, CancellationToken cancellationToken = default) => ExecuteAsync(FingerprintCommand.LoadTemplate, new[] { bufferId, (byte)(pageId >> 8), unchecked((byte)pageId) }, TimeSpan.FromSeconds(3), cancellationToken);
+    public Task<FingerprintResult<FingerprintPacket>> LoadTemplateAsync(byte bufferId, ushort pageId, CancellationToken cancellationToken = default) => ExecuteAsync(FingerprintCommand.LoadTemplate, new[] { bufferId, (byte)(pageId >> 8), unchecked((byte)pageId) }, CommandTimeout, cancellationToken);
 
     /// <summary>
     /// 自动识别指纹，返回命中的页号和匹配分数。
@@ -50,10 +50,29 @@
     /// <summary>
     /// 读取图像信息。
     /// </summary>
-    public Task<FingerprintResult<FingerprintPacket>> GetImageInfoAsync(CancellationToken cancellationToken = default) => ExecuteAsync(FingerprintCommand.GetImageInfo, Array.Empty<byte>(), TimeSpan.FromSeconds(3), cancellationToken);
+    public Task<FingerprintResult<FingerprintPacket>> GetImageInfoAsync(CancellationToken cancellationToken = default) => ExecuteAsync(FingerprintCommand.GetImageInfo, Array.Empty<byte>(), CommandTimeout, cancellationToken);
 
     /// <summary>
     /// 搜索当前按压的指纹。
     /// </summary>
-    public Task<FingerprintResult<FingerprintPacket>> SearchCurrentFingerprintAsync(CancellationToken cancellationToken = default) => ExecuteAsync(FingerprintCommand.SearchCurrentFingerprint, Array.Empty<byte>(), TimeSpan.FromSeconds(3), cancellationToken);
+    public Task<FingerprintResult<FingerprintPacket>> SearchCurrentFingerprintAsync(CancellationToken cancellationToken = default) => ExecuteAsync(FingerprintCommand.SearchCurrentFingerprint, Array.Empty<byte>(), CommandTimeout, cancellationToken);
+
+    private TimeSpan commandTimeout = TimeSpan.FromSeconds(3);
+
+    /// <summary>
+    /// 比对、搜索、载入模板、读取图像信息和搜索当前指纹等待应答的超时时间，默认 3 秒。
+    /// </summary>
+    public TimeSpan CommandTimeout
+    {
+        get => commandTimeout;
+        set
+        {
+            if (value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "超时时间必须大于零。");
+            }
+
+            commandTimeout = value;
+        }
+    }
 }
